The `mail` command only attaches files whose names are spelled out one by one in `--attachment`. A pattern such as `C:\reports\*.pdf` is taken as a literal path and fails with "Attachment not found". Tasks that mail whatever exports a run produced cannot know the names in advance.

`--attachment` should accept `*` and `?` in the file name of an entry and attach every matching file of that folder, in a predictable order. A pattern that matches nothing should fail the send, as a missing file does. A file reached by several entries should be attached only once.

`BuildMessageAsync` handles `--attachment` by splitting the text on commas and semicolons with `Credentials.SplitList`. It turns each entry into a full path with `Path.GetFullPath` and requires `File.Exists` before calling `builder.Attachments.AddAsync`. Each entry is therefore exactly one file.

Take `--attachment:"C:\reports\*.pdf"`. The pattern passes through `GetFullPath` as `C:\reports\*.pdf`, `File.Exists` is false, and the send stops with "Attachment not found: C:\reports\*.pdf". The only workaround is to list every file by hand. That is impossible when a previous step writes files with dated or numbered names.

I want an entry whose file name contains `*` or `?` to act as a pattern over the files of its folder. Every other entry should behave exactly as today. The wildcard test looks only at `Path.GetFileName` of the full path. A folder part such as the `\\?\` prefix of an extended-length path therefore never turns an ordinary entry into a pattern.

Plain entries keep their message, "Attachment not found: " followed by the full path, and keep the rule that a missing file fails the whole send.

For a pattern, I take the folder and the file-name pattern apart and check that the folder exists. Then I enumerate with `Directory.EnumerateFiles` and explicit `EnumerationOptions`:
- `MatchType.Win32` makes `*.*` match every file, as users of the Windows paths in the examples expect.
- Subfolders are not searched.
- Hidden and system files are skipped, so `C:\exports\*` does not mail along a `desktop.ini` or `Thumbs.db`.

A hidden file named explicitly still attaches through the plain path, as it does now.

A wildcard in the folder part, such as `C:\exports\*\summary.pdf`, is not searched. The folder `C:\exports\*` does not exist, so the send fails with "Attachment folder not found". That is clearer than silently attaching nothing.

The matches are sorted by path with `StringComparer.OrdinalIgnoreCase`. Attachment order stays stable between runs instead of following whatever order the file system returns.

A pattern that matches nothing throws "No attachment matches: " with the pattern. An empty export folder is almost always a failure upstream, and a mail announcing a report without the report is worse than a failed task.

Overlapping entries are the next case. `"C:\reports\report.pdf, C:\reports\*.pdf"` would otherwise attach `report.pdf` twice. I keep a set of the full paths already taken and add each file only on first sight. The first position wins, so the explicit name keeps its place ahead of the other matches.

The set compares case-insensitively on Windows and ordinally elsewhere. That follows how those file systems usually treat names. This also collapses an entry written twice, which today produced two identical attachments. I see no task relying on that.

I considered the alternatives. Expanding patterns inside the existing loop would bury the folder checks and ordering inside the body builder. A separate option just for patterns would make users choose between two flags for the same thing.

Resolving everything in one helper has three advantages:
- All files are known, and every failure raised, before the first `AddAsync`.
- It keeps the promise of the existing comment that nothing goes out when one attachment is wrong.
- `BuildMessageAsync` stays a plain loop.

The helper is shared automatically by both delivery paths, since both build through `BuildMessageAsync`. The server path then decodes each `MimePart` of `message.Attachments` into memory. A pattern can now pull in many files at once, so I extend that comment to say so. The class summary example shows a pattern in `--attachment`, and a sentence documents what a pattern matches.

One subtle case: on Linux a file may literally be named `a*b.txt`. It is now treated as a pattern. The pattern still matches the file itself, because `*` matches the `*` character, so the file still attaches. Other names fitting the pattern would come with it. This is an accepted trade-off for a rare name.

Splitting on commas and semicolons is unchanged, so a pattern cannot contain either character. The existing comment about that remains true.

As an example, suppose `C:\reports` holds `b.pdf`, `A.pdf`, `notes.txt` and a hidden `x.pdf`. The entry `C:\reports\*.pdf` now gives `C:\reports\A.pdf` then `C:\reports\b.pdf`. `x.pdf` is skipped as hidden, and `notes.txt` does not match. Under the present lines the same entry fails with "Attachment not found: C:\reports\*.pdf".

Second example: `"C:\reports\b.pdf; C:\reports\*.pdf"` now attaches `b.pdf` first and then only `A.pdf` from the pattern.

Tests should pin down:
- Sorted expansion, and the skipping of hidden files.
- The error for a pattern without matches, and the error for a missing folder.
- The unchanged message for a missing plain file.
- Deduplication across a name and an overlapping pattern, with the explicit file keeping its position.
- That no SMTP connection is opened when resolution fails. On the `--smtp` path the message is built before `MailConnection.FromCommandAsync` is called.

@@ -22,9 +22,11 @@
 ///      --credential:$login$  --from:"bot@company.com"
 ///      --to:"team@company.com"
 ///      --subject:"Report available"  --body:"Hello, the report is ready."
-///      --attachment:"C:\reports\report.pdf, C:\reports\detail.xlsx"
+///      --attachment:"C:\reports\report.pdf, C:\reports\detail-*.xlsx"
 /// </code>
 /// <c>--credential</c> is a credential variable or, with <c>--vault</c>, the name of a credential in that vault.
+/// <c>--attachment</c> takes paths separated by commas or semicolons; an entry with <c>*</c> or <c>?</c> in its file
+/// name attaches every matching file of that folder, in name order, and fails when nothing matches.
 /// </summary>
 public sealed class MailExecutor(ICredentialProvider? credentials = null, IServerMail? serverMail = null) : ICommandExecutor
 {
@@ -32,6 +34,11 @@
     /// Passed as the implicit-TLS port to MailConnection.FromCommandAsync.
     /// </summary>
     private const int SmtpTlsPort = 465;
+
+    /// <summary>
+    /// The characters that make an <c>--attachment</c> entry a pattern when they appear in its file name.
+    /// </summary>
+    private static readonly char[] Wildcards = ['*', '?'];
 
     public string CommandType => "mail";
 
@@ -116,7 +123,7 @@
 
         var attachments = new List<ServerMailAttachment>();
         // Attachments are decoded into memory in full, so large files count fully toward memory
-        // use.
+        // use, and a wildcard in --attachment may bring in many of them at once.
         foreach (var part in message.Attachments.OfType<MimePart>())
         {
             await using var data = new MemoryStream();
@@ -216,23 +223,99 @@
         if (command.Param("attachment") is not null)
         {
             // Paths are split on commas and semicolons, so a file name containing either cannot be
-            // attached.
-            foreach (var path in Credentials.SplitList(command.Text(context, "attachment")))
-            {
-                var file = Path.GetFullPath(path);
+            // attached. All entries are resolved before the first file is added.
+            foreach (var file in ResolveAttachments(Credentials.SplitList(command.Text(context, "attachment"))))
+            {
+                await builder.Attachments.AddAsync(file, cancellationToken);
+            }
+        }
+
+        message.Body = builder.ToMessageBody();
+        return message;
+    }
+
+    /// <summary>
+    /// Resolves the entries of <c>--attachment</c> to full file paths, in the order given. A plain entry names one
+    /// file; an entry with <c>*</c> or <c>?</c> in its file name stands for every matching file of its folder. A file
+    /// reached by several entries is attached once, at its first position.
+    /// </summary>
+    private static List<string> ResolveAttachments(IEnumerable<string> entries)
+    {
+        var files = new List<string>();
+        var seen = new HashSet<string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        foreach (var entry in entries)
+        {
+            var path = Path.GetFullPath(entry);
+
+            // Only the file name decides, so a prefix such as \\?\ in the folder part stays a plain path.
+            if (Path.GetFileName(path).IndexOfAny(Wildcards) < 0)
+            {
                 // Every path is checked before the message is sent, so a missing file fails the
                 // whole send, not just that attachment.
-                if (!File.Exists(file))
+                if (!File.Exists(path))
                 {
-                    throw new DslRuntimeException($"Attachment not found: {file}");
+                    throw new DslRuntimeException($"Attachment not found: {path}");
                 }
 
-                await builder.Attachments.AddAsync(file, cancellationToken);
-            }
-        }
-
-        message.Body = builder.ToMessageBody();
-        return message;
+                if (seen.Add(path))
+                {
+                    files.Add(path);
+                }
+
+                continue;
+            }
+
+            foreach (var match in ExpandAttachmentPattern(path))
+            {
+                if (seen.Add(match))
+                {
+                    files.Add(match);
+                }
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// The files of one folder whose names match the pattern at the end of <paramref name="path"/>, sorted by
+    /// path. Subfolders are not searched, and hidden and system files are skipped.
+    /// </summary>
+    private static List<string> ExpandAttachmentPattern(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        var pattern = Path.GetFileName(path);
+
+        // Wildcards in the folder part are not searched; such a folder does not exist and fails here.
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            throw new DslRuntimeException($"Attachment folder not found: {folder}");
+        }
+
+        // Win32 matching lets "*.*" match every file, as it does in Explorer and the command prompt.
+        var options = new EnumerationOptions
+        {
+            MatchType = MatchType.Win32,
+            MatchCasing = MatchCasing.PlatformDefault,
+            RecurseSubdirectories = false,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+        };
+
+        // Sorting keeps the order of the attachments the same from one run to the next.
+        var matches = Directory.EnumerateFiles(folder, pattern, options)
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // A pattern that matches nothing fails like a missing file, so an empty folder does not
+        // send a mail without the files it announces.
+        if (matches.Count == 0)
+        {
+            throw new DslRuntimeException($"No attachment matches: {path}");
+        }
+
+        return matches;
     }
 
     /// <summary>The mailbox addresses of a list, as text.</summary>
